The main menu controller repeats the same navigation code in several places, and the copies have started to differ in small ways. The Escape key and the on-screen back buttons each carry their own version of the "back to games menu" and "back to main menu" transitions. Start rebuilds the same three-panel show/hide sequence in every case. The game buttons repeat one save-and-open sequence five times with only the game type changed. I want each transition written once. Escape and the buttons should then share it and cannot drift apart. Every screen, saved value, log line and animation must behave exactly as it does today.

The controller moves between three menu panels: main, games and levels. It does this in three ways. On load, Start reads intToScreenLevelNo and sets the panels' CanvasGroups through ResetUI. At runtime, Update handles Escape, and public button handlers do the same for on-screen taps. Each of these writes its panel sequence out in full, so one transition lives in two or three copies.

The clearest case is the levels-to-games transition. The Escape branch for an active levels panel fades levels out, fades main out, activates games, fades games in and deactivates levels. BtnClickBackFromLevels does the same five steps in the same order. The only difference is spacing. Nothing ties the two together, so a later change to the back button, such as a different fade, would silently skip the Escape key.

The games-to-main transition is copied too, but with a real difference in behaviour. BtnClickBackFromGameMenu always starts a new "did you know" slide-in. The Escape branch only slides the panel in when boolDidYouKnowDisplayed is false, and it sets that flag first. The difference is deliberate and a comment in the Escape branch points it out. Even so, the fade-out, fade-in and SetActive lines around it are identical. I want one routine for the shared part, with a boolean that says whether the slide-in is forced. BtnClickBackFromGameMenu passes true and Escape passes false. The condition becomes "forced, or not already displayed". When forced it always runs, so the button's "always" behaviour is kept. When not forced it reduces to the old !boolDidYouKnowDisplayed check.

Inside that shared routine I keep the explicit boolDidYouKnowDisplayed = true before AnimateDidYouKnowSlideIn, exactly as the Escape branch has it. That keeps the Escape path unchanged line for line. For the button path, the flag ends up true whenever the slide-in starts, which is what the button already produces. I also keep the 0.7 s slide delay and the fade order, because the routine runs the same statements in the same sequence.

Start has its own repetition. Each of cases 1 to 4 calls ResetUI three times, always in the order levels, main, games, with exactly one of them true. A small helper that takes the panel to show covers this. It calls ResetUI on each of the three panels in that same fixed order and passes true only for the panel that matches. Order matters a little, because ResetUI activates the panel it shows. Keeping levels, main, games means the activation and CanvasGroup writes happen in the same sequence as now.

I leave the one-shot reset in cases 2, 3 and 4 (writing 1 back and saving) where it is. I also keep case 2 and case 4 as separate cases even though they open the same screen, because their Debug.Log texts differ. Merging the cases would change what the log shows. Case 1 keeps its AnimateDidYouKnowSlideIn after the panels are set. The default branch keeps its print.

For example, say intToScreenLevelNo is 3 at load. Today the levels group gets alpha 1 and becomes interactable and raycast-blocking, while main and games get alpha 0 and stop blocking raycasts. After the change the helper does the same for the same three panels. Only the levels panel is activated. The value is still reset to 1 and saved before the panels are touched, so the next load opens the main menu.

GameButtonsClicked has the most copied code. Five cases each assign strNowGameTypeSaved, call Save, activate the levels panel and start ActivateLevelMenu. Only the assigned string differs. I reduce the switch to mapping the name to a string, and run the shared tail once after it. The default branch still prints "Incorrect intelligence level." and now returns straight away. Before, an unknown name printed and left strNowGameTypeSaved, the saved data and the levels panel untouched. Returning early keeps all of that. I thought about a dictionary from name to type, but a switch keeps the mapping in the file's own style. It also makes the unknown-name path an explicit branch with its own print, so I keep the switch.

For "Btn3" the flow today and after is the same. The debug line shows "Btn Clicked: Btn3", strNowGameTypeSaved becomes "BtnAmuser", Save runs, the levels panel is activated, and 0.1 s later LevelsSetUpUI fires and the crossfade begins. For a name like "Btn9", both versions log the click, print the incorrect-level message, and save and activate nothing.

For the Escape key, take the games panel active and boolDidYouKnowDisplayed already true. Today the branch fades games out and main in, deactivates games and skips the slide-in. Under the new lines the shared routine gets false, and false || !true is false, so the slide-in is skipped in the same way. The back button with the same state passes true and still starts a fresh slide-in, as before. With the levels panel active, Escape now calls BtnClickBackFromLevels directly, so both inputs run literally the same statements.

A few comments have to follow the code. The summary on BtnClickBackFromLevels calls it the same transition as the Escape branch, and that becomes literally true, so I reword it to say Escape runs it. The comment in the Escape games branch that compares itself to BtnClickBackFromGameMenu moves into the call site. It still states the "only when not already up" rule, which now sits in the routine's argument. The shared routine gets a summary that explains the flag. The switch comment in Start about cases 2 to 4 being one-shot stays accurate. The external wiring binds main.BtnClickBackFromLevels, main.BtnClickBrainTeaserGame, main.GameButtonsClicked and the other public handlers by name. None of their names or signatures change, and the new helpers are private.

A test should pin down several things. Each intToScreenLevelNo value from 1 to 4 must leave exactly the right panel at alpha 1 and the others at alpha 0. Values 2 to 4 must still write 1 back. Escape on the levels panel must produce the same active states as BtnClickBackFromLevels. Escape on the games panel must not restart the fact slide-in while the flag is set, but the back button must. Each of "Btn1" to "Btn5" must save its own type string, and an unknown name must leave strNowGameTypeSaved unchanged and the levels panel inactive.

@@ -122,9 +122,7 @@
 		{
 		case 1:
 			Debug.Log ("--------- Main Screen: 1 ");
-			ResetUI (panel_LevelsMenu, false);
-			ResetUI (panel_MainMenu, true);
-			ResetUI (panel_GamesMenu, false);
+			ShowOnlyPanel (panel_MainMenu);
 			AnimateDidYouKnowSlideIn ();
 			break;
 
@@ -132,27 +130,21 @@
 			Debug.Log ("--------- Games Menu Screen: 2 ");
 			HelperData.data.intToScreenLevelNo=1;
 			HelperData.data.Save ();
-			ResetUI (panel_LevelsMenu, false);
-			ResetUI (panel_MainMenu, false);
-			ResetUI (panel_GamesMenu, true);
+			ShowOnlyPanel (panel_GamesMenu);
 			break;
 
 		case 3:
 			Debug.Log ("--------- Levels Screen: 3 ");
 			HelperData.data.intToScreenLevelNo=1;
 			HelperData.data.Save ();
-			ResetUI (panel_LevelsMenu, true);
-			ResetUI (panel_MainMenu, false);
-			ResetUI (panel_GamesMenu, false);
+			ShowOnlyPanel (panel_LevelsMenu);
 			break;
 
 		case 4:
 			Debug.Log ("--------- Game Screen: 4 ");
 			HelperData.data.intToScreenLevelNo=1;
 			HelperData.data.Save ();
-			ResetUI (panel_LevelsMenu, false);
-			ResetUI (panel_MainMenu, false);
-			ResetUI (panel_GamesMenu, true);
+			ShowOnlyPanel (panel_GamesMenu);
 			break;
 
 		default:
@@ -185,43 +177,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows panelToShow through ResetUI and hides the other two menu panels, always in the order
+	/// levels, main, games.
+	/// </summary>
+	void ShowOnlyPanel(GameObject panelToShow){
+		ResetUI (panel_LevelsMenu, panel_LevelsMenu == panelToShow);
+		ResetUI (panel_MainMenu, panel_MainMenu == panelToShow);
+		ResetUI (panel_GamesMenu, panel_GamesMenu == panelToShow);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Escape steps back one screen: levels to games menu, games menu to main menu, otherwise
 		// quit. Levels is tested before games so the deeper screen wins when both are active.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (panel_LevelsMenu.gameObject.activeSelf) {
-				StartCoroutine (
-					animations.FadeOut (panel_LevelsMenu.gameObject)
-				);
-
-				StartCoroutine (
-					animations.FadeOut (panel_MainMenu.gameObject)
-				);
-				panel_GamesMenu.gameObject.SetActive (true);
-				StartCoroutine (
-					animations.FadeIn (panel_GamesMenu.gameObject)
-				);
-
-				panel_LevelsMenu.gameObject.SetActive (false);
+				BtnClickBackFromLevels ();
 			} else if (panel_GamesMenu.gameObject.activeSelf) {
-				StartCoroutine (
-					animations.FadeOut (panel_GamesMenu.gameObject)
-				);
-
-				StartCoroutine (
-					animations.FadeIn (panel_MainMenu.gameObject)
-				);
-
-				panel_GamesMenu.gameObject.SetActive (false);
-
 				// Unlike BtnClickBackFromGameMenu, this path slides the fact panel in only when it
 				// is not already up.
-				if (!boolDidYouKnowDisplayed) {
-					boolDidYouKnowDisplayed = true;
-					AnimateDidYouKnowSlideIn ();
-				}
-
+				ReturnToMainMenu (false);
 			} else {
 				// Application.Quit is ignored when running in the Unity Editor.
 				Application.Quit ();
@@ -260,19 +236,30 @@
 	}
 
 	/// <summary>
+	/// Crossfades the games panel out and the main menu in, then slides the fact panel in. With
+	/// boolAlwaysSlideFact false the slide is skipped while the panel already counts as displayed.
+	/// </summary>
+	void ReturnToMainMenu(bool boolAlwaysSlideFact){
+		StartCoroutine(animations.FadeOut(panel_GamesMenu.gameObject));
+
+		StartCoroutine(animations.FadeIn(panel_MainMenu.gameObject));
+
+		panel_GamesMenu.gameObject.SetActive (false);
+		if (boolAlwaysSlideFact || !boolDidYouKnowDisplayed) {
+			boolDidYouKnowDisplayed = true;
+			AnimateDidYouKnowSlideIn ();
+		}
+	}
+
+	/// <summary>
 	/// Always starts a new slide-in with a fresh fact, even if the panel is already up.
 	/// </summary>
 	public void BtnClickBackFromGameMenu(){
-		StartCoroutine(animations.FadeOut(panel_GamesMenu.gameObject));
-
-		StartCoroutine(animations.FadeIn(panel_MainMenu.gameObject));
-
-		panel_GamesMenu.gameObject.SetActive (false);
-		AnimateDidYouKnowSlideIn ();
-	}
-
-	/// <summary>
-	/// Same transition as the Escape branch for the levels panel.
+		ReturnToMainMenu (true);
+	}
+
+	/// <summary>
+	/// Escape on the levels panel runs this same transition.
 	/// </summary>
 	public void BtnClickBackFromLevels(){
 		StartCoroutine(animations.FadeOut(panel_LevelsMenu.gameObject));
@@ -316,46 +303,37 @@
 	/// </summary>
 	public void GameButtonsClicked(Button button){
 		Debug.Log ("Btn Clicked: " + button.name);
+		string strGameType;
 		switch (button.name) {
 		case "Btn1":
-			HelperData.data.strNowGameTypeSaved = "BtnMatch";
-			HelperData.data.Save ();
-			panel_LevelsMenu.gameObject.SetActive (true);
-			StartCoroutine(ActivateLevelMenu ());
+			strGameType = "BtnMatch";
 			break;
 
 		case "Btn2":
-			HelperData.data.strNowGameTypeSaved = "BtnTwister";
-			HelperData.data.Save ();
-			panel_LevelsMenu.gameObject.SetActive (true);
-			StartCoroutine(ActivateLevelMenu ());
+			strGameType = "BtnTwister";
 			break;
 
 		case "Btn3":
-			HelperData.data.strNowGameTypeSaved = "BtnAmuser";
-			HelperData.data.Save ();
-			panel_LevelsMenu.gameObject.SetActive (true);
-			StartCoroutine(ActivateLevelMenu ());
+			strGameType = "BtnAmuser";
 			break;
 
 		case "Btn4":
-			HelperData.data.strNowGameTypeSaved = "BtnTeaser";
-			HelperData.data.Save ();
-			panel_LevelsMenu.gameObject.SetActive (true);
-			StartCoroutine(ActivateLevelMenu ());
+			strGameType = "BtnTeaser";
 			break;
 
 		case "Btn5":
-			HelperData.data.strNowGameTypeSaved = "BtnAmuserPhoto";
-			HelperData.data.Save ();
-			panel_LevelsMenu.gameObject.SetActive (true);
-			StartCoroutine(ActivateLevelMenu ());
+			strGameType = "BtnAmuserPhoto";
 			break;
 
 		default:
 			print ("Incorrect intelligence level.");
-			break;
-		}
+			return;
+		}
+
+		HelperData.data.strNowGameTypeSaved = strGameType;
+		HelperData.data.Save ();
+		panel_LevelsMenu.gameObject.SetActive (true);
+		StartCoroutine(ActivateLevelMenu ());
 	}
 
 	/// <summary>
